Several device services work on only some platforms, and game code has no way to find that out beforehand. Saving a picture does nothing outside iOS and Android, the rating and notification prompts appear only on iOS, and the uptime reading always goes to the Android activity. A screen can therefore offer a button that silently does nothing. Let callers ask, for each of these four services, whether it is available on the running platform. Asking must never trigger the service. The existing calls must keep behaving exactly as they do today.

The class wraps device services, and its header says that platforms other than iOS and Android get a fallback or nothing. The "nothing" case is the awkward one. AskForRate and AskForNotifications are void methods whose native call sits behind a check for RuntimePlatform.IPhonePlayer. When that check fails, the method simply ends, and the caller cannot tell that from a prompt that was really requested.

SaveTexture has the same gap. It encodes the texture to PNG as its first step, and its comment describes a destination for the bytes on iOS and on Android only. On a desktop player the work of encoding is done and no picture is kept. A share or save button there looks as if it works, and only a missing file tells the player otherwise.

Uptime is the reverse case: it has no platform check and always asks for the current Android activity, then calls its static elapsedRealtime. Away from Android there is no such activity, so the call cannot give a meaningful value. I know that GlobalData takes the result directly into a variable. I don't want to invent a substitute number for other platforms, because nothing in these lines states the unit of elapsedRealtime, and a wrong unit would be worse than a clear "not available".

The need, then, is a question callers can ask before they act. I add four small static methods, CanSaveTexture, CanAskForRate, CanAskForNotifications and CanReadUptime, each placed beside the call it describes. They look only at Application.platform, so they touch no plugin, create no Java object and can be called from UI code whenever a panel opens. I make them methods because the class exposes everything else as methods too.

The alternative that the code suggests is to turn the void methods into ones that return bool. That answers too late: a screen wants to hide a button before anyone presses it, and learning the answer would mean showing the prompt. It could also break any place that passes one of these methods as a void callback. Separate questions leave every signature alone, so the AskForNotifications call made at startup, a plain statement, compiles and behaves as before.

AskForRate needs some care, because two things can stop it. It first returns when GlobalPrefs.Rate() is true, and only then looks at the platform. I keep CanAskForRate to the platform half and say so in its comment. Whether GlobalPrefs.Rate() is a pure read still has to be checked, and a question that must have no effect should not depend on it. A true answer therefore means that a prompt is possible here, not that one is certain to appear.

For the two iOS prompts I let the methods themselves use the new questions in place of their own platform comparison. The condition is the same one, so the result is unchanged, and the answer given to callers cannot drift from what the method does. In AskForRate the preference check stays first, so the order of the calls is kept. SaveTexture keeps its own flow, because it has to choose between two platforms and a single yes or no cannot replace that. I also don't make it leave early on desktop: a null texture fails at tex.EncodeToPNG() today, and skipping that line would hide the mistake.

Take RuntimePlatform.WindowsPlayer as one example. Today AskForNotifications compares it with IPhonePlayer, gets false and returns, and the caller learns nothing. With the new methods all four questions answer false there, and AskForNotifications still returns without prompting. On RuntimePlatform.Android, CanSaveTexture and CanReadUptime answer true while the two prompt questions answer false. On IPhonePlayer it is true for saving and for both prompts, and false for uptime.

The editor deserves a thought. With the build target set to Android, Application.platform still reports an editor value, so CanReadUptime is false there. That is right, since no Unity player activity is running on a device. A caller who treats the build target as the platform may be surprised, but the comparison matches the way this class already decides things.

A test should pin the answers for the three kinds of platform above. Application.platform is awkward to fake, so in practice that probably means an editor test expecting four false results, plus a short check on each device. It is also worth confirming on iOS that AskForRate stays silent when GlobalPrefs.Rate() is true even though CanAskForRate says true. UDID and CopyToClipboard get no matching question: the clipboard call is not tied to one platform, and the identifier already signals a missing value by returning null.

@@ -2,6 +2,9 @@
  * Wraps device services behind platform checks. On iOS it calls native plugin functions linked
  * into the app. On Android it goes through the current activity via
  * AndroidJavaClass/AndroidJavaObject. Other platforms get a fallback or nothing.
+ *
+ * CanSaveTexture, CanAskForRate, CanAskForNotifications and CanReadUptime tell callers
+ * beforehand whether the matching service is available on the running platform.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -46,8 +49,23 @@
 	}
 
 	/// <summary>
+	/// True where SaveTexture has somewhere to put the picture, which is iOS and Android.
+	/// Only looks at the platform, nothing is encoded or written.
+	/// </summary>
+	public static bool CanSaveTexture(){
+		switch(Application.platform){
+			case RuntimePlatform.IPhonePlayer:
+			case RuntimePlatform.Android:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// The texture is encoded to PNG first. iOS receives the bytes directly. Android writes them
 	/// under persistentDataPath and then calls the activity's savePng with the same file name.
+	/// Other platforms save nothing, see CanSaveTexture.
 	/// </summary>
 	public static  void SaveTexture(Texture2D tex){
 		byte[] bytes = tex.EncodeToPNG();
@@ -77,19 +95,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True where a rating prompt exists, which is iOS only. This covers the platform alone:
+	/// AskForRate still checks GlobalPrefs.Rate() itself, so true does not promise that a
+	/// prompt will appear.
+	/// </summary>
+	public static bool CanAskForRate(){
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	public static void AskForRate(){
 		// Returns without prompting when GlobalPrefs.Rate() reports true. Only iOS is ever
 		// prompted.
 		if(GlobalPrefs.Rate()){
 			return;
 		}
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
+		if(CanAskForRate()){
 			IOS_askForRate();
 		}
 	}
 
+	/// <summary>
+	/// True where AskForNotifications passes the request on, which is iOS only. Says nothing
+	/// about whether the player has already answered the prompt.
+	/// </summary>
+	public static bool CanAskForNotifications(){
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	public static void AskForNotifications(){
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
+		if(CanAskForNotifications()){
 			IOS_askForNotifications();
 		}
 	}
@@ -104,6 +139,15 @@
 		return jo.CallStatic<int>("elapsedRealtime");
 	}
 
+	/// <summary>
+	/// True where Uptime has an Android activity to ask. Uptime does not check this itself, so
+	/// code that also runs on other platforms should ask here first. The editor counts as
+	/// another platform, even when the build target is Android.
+	/// </summary>
+	public static bool CanReadUptime(){
+		return Application.platform == RuntimePlatform.Android;
+	}
+
 	public static bool IsReachability(){
 		// Reports reachable on every platform.
 		return true;
